The numeric key filter for text boxes, NumTest, rejects the minus sign in both integer and decimal mode with "必须为数字！". Screens that need a signed value, such as an adjustment or a difference, cannot use it and have no way to accept negative numbers.

Screens should be able to opt in to one leading minus sign. It must only be allowed at the front of the text, and never twice. Every screen that calls NumTest today must keep exactly the behaviour and messages it has now.

NumTest reads the pressed key as a character code in KeyAscII. Enter (13) skips every check. In decimal mode, anything that is not a digit (48–57), backspace (8), Escape (27) or period (46) is rejected. Two further checks stop a period in an empty box or a second period. In integer mode, only digits, backspace and Escape pass. A rejected key is set to 0, and the final `if (KeyAscII == 0) e.Handled = true;` swallows it. The minus sign, code 45, fails the first test in both modes. So with an empty box, pressing '-' shows "必须为数字！" and the key is dropped. There is no way to ask for anything else.

I want an opt-in switch, not a change to the existing meaning. NumTest is already called with three arguments, including from tests that collect the message boxes it shows. So the three-argument form stays and simply delegates with the switch off. A new four-argument form carries `allowMinus`. With the switch off, every condition I touch reduces to exactly its present form. Each added clause is guarded by `allowMinus && …`, or, for the minus-sign check, is reached only after 45 has passed such a guard, so old callers see the same acceptances, rejections and texts.

I considered letting isInt grow into a mode value covering integer, decimal and signed variants. That would break the Boolean callers and would double the modes for no gain. The sign is independent of the decimal point, so a separate Boolean fits both branches.

Accepting 45 in the two character tests is not enough. It would let '-' through anywhere, producing text like "3-" or "--5". The sign rule has to look at where the character lands. A KeyPress fires before insertion, so the landing place is `box.SelectionStart`, and a selection starting there gets replaced. A minus is therefore accepted only with the caret at position 0. If the text already starts with "-", it is accepted only when a selection there will replace that sign. Otherwise it is refused with a new warning "负号只能在最前！", followed by the same refocus and caret move the other rejections use. The mirror case matters too. With "-5" in the box and the caret at 0, typing '5' would give "5-5". So a digit or period typed in front of an existing leading minus, with nothing selected, is refused with the same message. Both checks go after the two mode branches, just before the Handled line. There both modes have already reduced an unwanted key to 0, and the checks only need to look at 45, digits and the period.

The decimal branch has one more interaction. The leading-period check tests `box.Text.Length == 0`. With a sign allowed, a box holding only "-" would accept '.' and become "-.", which is the same leading-period case with a sign in front. When `allowMinus` is set, that check now also treats text equal to "-" as empty. A rejected period is already 0, so the following "already holds a period" check does not fire a second message.

Some examples. With an empty box and isInt true, pressing '-' today shows "必须为数字！" and sets Handled. With allowMinus true, the key passes the integer test, SelectionStart is 0 and the text has no sign, so it is accepted with no message. Through the three-argument form it is still "必须为数字！". With "3" in the box, caret at the end (SelectionStart 1) and allowMinus true, '-' now gives "负号只能在最前！" and Handled. With "-" in the box in decimal mode, '.' gives "小数点不能在最前！". With "-5" fully selected, '-' is accepted because the selection starting at 0 replaces the old sign.

The existing period checks ignore the caret and look only at the whole text, and I leave them alone. Only the new sign rules depend on the caret position, because a sign is only meaningful by position. Backspace and Escape never reach the sign rules as rejections, so deleting the minus works as before. The comments describing the key codes, the decimal rejection, the leading-period case and integer mode each need a mention of the minus sign, or they would now be wrong.

Tests should first pin down that the three-argument form still rejects '-' with "必须为数字！" in both modes. With allowMinus they should check that '-' into an empty box gives no message and leaves Handled false. They should also check that '-' after "3" and a second '-' after "-5" each give "负号只能在最前！". Finally, they should cover '5' at position 0 of "-5" with nothing selected being refused, and '.' after a lone "-" giving "小数点不能在最前！".

@@ -28,14 +28,23 @@
         }
 
         /// <summary>
+        /// Filters a KeyPress for a numeric text box that takes no minus sign.
+        /// </summary>
+        public static void NumTest(KeyPressEventArgs e, TextBox box, Boolean isInt)
+        {
+            NumTest(e, box, isInt, false);
+        }
+
+        /// <summary>
         /// Filters a KeyPress for a numeric text box. A rejected key is marked by setting KeyAscII
         /// to 0, and the last check then sets Handled so the key never reaches the box. isInt true allows
-        /// only digits; false also allows one decimal point.
+        /// only digits; false also allows one decimal point. allowMinus true also allows one leading
+        /// minus sign in either mode.
         /// </summary>
-        public static void NumTest(KeyPressEventArgs e, TextBox box, Boolean isInt)
-        {
-            // The key is handled as its character code: 8 is backspace, 13 Enter, 27 Escape, 46
-            // the period, and 48–57 the digits 0–9.
+        public static void NumTest(KeyPressEventArgs e, TextBox box, Boolean isInt, Boolean allowMinus)
+        {
+            // The key is handled as its character code: 8 is backspace, 13 Enter, 27 Escape, 45
+            // the minus sign, 46 the period, and 48–57 the digits 0–9.
             int KeyAscII = e.KeyChar;
 
             // Enter skips every check and passes through untouched in both modes.
@@ -48,8 +57,9 @@
                 if (isInt == false)
                 {
                     // Decimal mode first rejects anything that is not a digit, backspace, Escape
-                    // or a period.
-                    if ((!((KeyAscII >= 48) && (KeyAscII <= 57)) && (KeyAscII != 8 && KeyAscII != 27)) && KeyAscII != 46)
+                    // or a period, and a minus sign unless allowMinus is set.
+                    if ((!((KeyAscII >= 48) && (KeyAscII <= 57)) && (KeyAscII != 8 && KeyAscII != 27)) && KeyAscII != 46
+                        && !(allowMinus && KeyAscII == 45))
                     {
                         MessageBox.Show("必须为数字！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         KeyAscII = 0;
@@ -57,10 +67,10 @@
                         box.SelectionStart = box.Text.Length;
                     }
                     // A key rejected above is already 0, so the two period checks only see keys
-                    // that passed. Typing '.' into an empty box is blocked here, and typing '.'
-                    // into '3.5' is blocked by the next check because the text already holds a
-                    // period.
-                    if ((box.Text.Length == 0) && (KeyAscII == 46))
+                    // that passed. Typing '.' into an empty box, or into a box holding only the
+                    // minus sign when allowMinus is set, is blocked here, and typing '.' into
+                    // '3.5' is blocked by the next check because the text already holds a period.
+                    if ((box.Text.Length == 0 || (allowMinus && box.Text == "-")) && (KeyAscII == 46))
                     {
                         MessageBox.Show("小数点不能在最前！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         KeyAscII = 0;
@@ -81,9 +91,10 @@
                 }
                 else
                 {
-                    // Integer mode accepts only digits, backspace and Escape, so a period is
-                    // rejected here as well.
-                    if ((((KeyAscII >= 48) && (KeyAscII <= 57)) || (KeyAscII == 8)) || (KeyAscII == 27))
+                    // Integer mode accepts only digits, backspace and Escape, plus a minus sign
+                    // when allowMinus is set, so a period is rejected here as well.
+                    if ((((KeyAscII >= 48) && (KeyAscII <= 57)) || (KeyAscII == 8)) || (KeyAscII == 27)
+                        || (allowMinus && KeyAscII == 45))
                     {
                         //no action
                     }
@@ -94,6 +105,28 @@
                         box.Focus();
                         box.SelectionStart = box.Text.Length;
                     }
+                }
+                // A minus sign reaches this point only when allowMinus is set. It is accepted only
+                // with the caret at the front, and if the text already starts with one, only while
+                // a selection there replaces it, so the text never holds two. A digit or period
+                // typed in front of an existing minus sign is refused for the same reason.
+                if (KeyAscII == 45)
+                {
+                    if (box.SelectionStart != 0 || (box.Text.StartsWith("-") && box.SelectionLength == 0))
+                    {
+                        MessageBox.Show("负号只能在最前！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        KeyAscII = 0;
+                        box.Focus();
+                        box.SelectionStart = box.Text.Length;
+                    }
+                }
+                else if (allowMinus && (KeyAscII == 46 || ((KeyAscII >= 48) && (KeyAscII <= 57)))
+                    && box.Text.StartsWith("-") && box.SelectionStart == 0 && box.SelectionLength == 0)
+                {
+                    MessageBox.Show("负号只能在最前！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    KeyAscII = 0;
+                    box.Focus();
+                    box.SelectionStart = box.Text.Length;
                 }
                 // Only Handled stops the character; the message box and refocusing alone would
                 // still let it into the box.
